There is no way to build an ARGBColor from the forms colours usually arrive in, such as "#FF8800" from a designer or 0–255 byte channels from an image tool. There is also no way to write one back out in a readable form. Callers have to divide by 255 themselves and remember that alpha comes first, which invites slips. Please add support for reading a colour from a hex string ("#RRGGBB" or "#AARRGGBB", with or without the '#') and from four byte channels, and for formatting a colour as "#AARRGGBB". The JSON format must stay exactly as it is.

ARGBColor stores four floats in alpha, red, green, blue order. Json.NET reads and writes them through the private `_a`, `_r`, `_g`, `_b` fields marked `[JsonProperty]`. The public `a`, `r`, `g`, `b` properties are `[JsonIgnore]` and clamp into 0 to 1 when set. The constructor stores values as given. The only ways to make a colour are that constructor, the five presets (`white`, `black`, `red`, `green`, `blue`) and deserialization. All of them take floats in the 0 to 1 range.

That leaves a gap. Colours in config, in design specs and in content tooling are nearly always hex strings or byte triples. Going from "#FF8800" to this struct means slicing the string, parsing each pair, dividing by 255, and passing the results in a, r, g, b order. The presets' own comment warns that the first argument is alpha, not red, so getting the order wrong is a known hazard. Going back out has no helper either, so logging or editing a colour shows four long floats.

I want three public additions, all static or instance methods rather than properties. `FromBytes(byte a, byte r, byte g, byte b)` divides each byte by 255.0f and calls the constructor. `FromHex(string)` parses a hex string and goes through `FromBytes`. `ToHex()` returns "#AARRGGBB". I avoid properties on purpose. The existing properties all carry `[JsonIgnore]`, which suggests Json.NET would probably pick up any public property otherwise. A `Hex` property would then risk a new key in the serialized object. The JSON shape `{"_a":1.0,"_r":0.0,"_g":0.0,"_b":1.0}` is what saved data and tests rely on, and methods never touch it.

For parsing, the accepted forms are six or eight hex digits, optionally after a leading '#', with surrounding whitespace trimmed. Six digits mean RRGGBB and get alpha 255. Eight digits mean AARRGGBB, which matches the struct's own channel order. I considered also accepting the short "#RGB" form and the RRGGBBAA order some web tools use. Both add ambiguity, since an eight-digit string can't say which end holds alpha. I keep to the one order the type already documents. Any other length throws a `FormatException` that includes the original text.

Each pair goes through a small private helper using `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style permits no sign, no whitespace and no "0x" prefix, so "#FF 000" fails cleanly rather than half-parsing. A bad pair also becomes a `FormatException` rather than an `OverflowException` or a silently wrong value. A null argument throws `ArgumentNullException`, the usual contract for a parse method. `CultureInfo` needs `System.Globalization`, so that import joins `System` and `Newtonsoft.Json` at the top.

`FromBytes` can't produce values outside 0 to 1, because a byte is at most 255 and 255 / 255.0f is exactly 1. So routing hex parsing through the unclamped constructor is safe. The stored channels also compare cleanly with the presets through the existing `==`. For example, `FromHex("#FF0000FF")` gives a = 1, r = 0, g = 0, b = 1, which equals `ARGBColor.blue` within the 0.001 tolerance. `FromHex("00FF00")` gets alpha 255 and equals `ARGBColor.green`.

Formatting needs more care. The constructor and deserialization store values as given, so `_r` may hold 1.5 or -0.2, or even NaN. The conversion helper `ToByte` returns 0 for NaN or anything at or below 0, and 255 for anything at or above 1. Otherwise it rounds `channel * 255` with `MidpointRounding.AwayFromZero` and casts to byte. Without the NaN check, the cast of a NaN double to byte would be unspecified in an unchecked context. The explicit midpoint mode keeps the result the same whichever way a value lands on .5. `ToHex` reads the private fields directly. It formats each byte with "X2" in the invariant culture and joins them after '#', giving upper-case digits.

Two examples, now and after. Today, `ARGBColor.white` has no text form beyond its four floats. After the change, `ARGBColor.white.ToHex()` returns "#FFFFFFFF". Today, `new ARGBColor(1, 1.5f, 0, 0)` holds an r of 1.5 with nothing to print it compactly. After the change, its `ToHex()` pins red to FF and returns "#FFFF0000". The stored value is untouched; only the output is pinned.

Round trips are the main thing to get right. A byte b becomes b / 255f. Multiplying back by 255 lands within a tiny float error of b, so rounding recovers b exactly. "#80FF8800" therefore parses to a ≈ 0.50196, r = 1, g ≈ 0.53333, b = 0 and formats back to "#80FF8800". Going the other way, float to hex and back, is lossy by design. 0.5 becomes 127.5, rounds away from zero to 128 (0x80), and reads back as about 0.50196. The difference is about 0.002, beyond the 0.001 tolerance of `==`. So a float colour isn't guaranteed to survive a hex round trip under `==`. I'll state that in `ToHex`'s comment rather than widen the equality tolerance, which other code probably relies on.

Nothing existing changes behaviour. The constructor, presets, property setters, both operators and the private fields stay exactly as they are. The JSON output for `ARGBColor.blue` is the same four keys in the same order. Deserializing `{"_a":1,"_r":0,"_g":1,"_b":0}` still yields a value equal to `green`. The new static members sit beside the `get_white` style getters. Anything that looks up statics by name, such as `get_black`, still finds what it found before. Looking up a missing name like "nothing" should still fail, since I add no member by that name.

The file's header comment describes the type's whole contract, so it gains a sentence. It says colours can also come from bytes or hex and go out as hex, and that hex plays no part in the JSON. That keeps the summary true. Each new method gets a `<summary>` in the same style as the existing ones, with concrete values like the clamping and equality comments already use.

Tests should pin down several cases. Six- and eight-digit parsing, with and without '#', and lower- and upper-case digits. `FromHex("#FFFF0000") == ARGBColor.red`. A `FormatException` for "#FFF" and for "#GG0000", and the RRGGBBAA-looking "FF000080" read as alpha FF. An `ArgumentNullException` for null. `ToHex()` of each preset. `ToHex()` pinning out-of-range and NaN channels. A byte-level round trip such as "#80FF8800". Tests should also check that `JsonConvert.SerializeObject` output for a hex-built colour still has only the four underscore keys.

@@ -2,9 +2,12 @@
  * Holds a colour as four float channels in alpha, red, green, blue order. Json.NET writes and
  * reads the private fields and skips the public properties. Setting a property clamps it into 0 to
  * 1, but the constructor and deserialization store values as given. Equality compares each channel
- * within a tolerance of 0.001.
+ * within a tolerance of 0.001. Colours can also be built from 8-bit channels or from a hex string
+ * and written back out as hex; the hex form is for display and config only and plays no part in
+ * the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SharedLogicUtils.source.DataTypes
@@ -44,6 +47,46 @@
         }
 
         /// <summary>
+        /// Builds a colour from 0-255 channels in alpha, red, green, blue order. 0 maps to 0 and 255
+        /// maps to 1.0, so the result is always inside the 0 to 1 range.
+        /// </summary>
+        public static ARGBColor FromBytes(byte a, byte r, byte g, byte b)
+        {
+            return new ARGBColor(a / 255.0f, r / 255.0f, g / 255.0f, b / 255.0f);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB", with or without the leading '#'. Six digits get full
+        /// alpha. Digits may be upper or lower case. Any other length or a non-hex digit throws a
+        /// FormatException.
+        /// </summary>
+        public static ARGBColor FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Hex colour must have 6 or 8 digits: " + hex);
+
+            int offset = 0;
+            byte a = 255;
+            if (digits.Length == 8)
+            {
+                a = ParseHexByte(digits, 0, hex);
+                offset = 2;
+            }
+
+            byte r = ParseHexByte(digits, offset, hex);
+            byte g = ParseHexByte(digits, offset + 2, hex);
+            byte b = ParseHexByte(digits, offset + 4, hex);
+            return FromBytes(a, r, g, b);
+        }
+
+        /// <summary>
         /// Out-of-range input is pinned rather than rejected: setting -0.2 stores 0 and setting 1.5
         /// stores 1.0. The r, g and b setters follow the same rule.
         /// </summary>
@@ -104,6 +147,19 @@
                 else if (_b > 1.0f)
                     _b = 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Formats the colour as "#AARRGGBB" in upper case. Channels outside 0 to 1, which the
+        /// constructor and deserialization can leave behind, are pinned to 00 or FF. Each channel is
+        /// rounded to the nearest 1/255, so 0.5 becomes 80 and reads back as about 0.502.
+        /// </summary>
+        public string ToHex()
+        {
+            return "#" + ToByte(_a).ToString("X2", CultureInfo.InvariantCulture)
+                + ToByte(_r).ToString("X2", CultureInfo.InvariantCulture)
+                + ToByte(_g).ToString("X2", CultureInfo.InvariantCulture)
+                + ToByte(_b).ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -129,5 +185,23 @@
             bool bEquals = Math.Abs(self.b - other.b) < 0.001f;
             return !(aEquals && rEquals && gEquals && bEquals);
         }
+
+        private static byte ToByte(float channel)
+        {
+            if (float.IsNaN(channel) || channel <= 0)
+                return 0;
+            if (channel >= 1.0f)
+                return 255;
+            return (byte)Math.Round(channel * 255.0f, MidpointRounding.AwayFromZero);
+        }
+
+        private static byte ParseHexByte(string digits, int start, string original)
+        {
+            byte value;
+            if (!byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid hex colour: " + original);
+            return value;
+        }
     }
 }
